The renderer bounds read already fetches the whole bounding box of an enemy's drawn body but keeps only its centre. Callers can place an outline on the drawn body, yet they cannot learn how big that body is, so any sizing has to be guessed. I want the same read to also give the box's extents along each world axis, plus a single radius of a sphere that encloses the box. Both must follow the existing optional rule: when the bounds call could not be bound, they report false rather than a value, and the centre-only read behaves exactly as it does now.

Today `Center` calls the bound `_bounds` delegate, receives a full `Bounds` in `b`, copies `b.center` into the out parameter and drops the rest. The engine has already computed the box's extents for that call, so the size of the drawn body is in hand and simply discarded. The outline code elsewhere in the program uses `Center` to place an outline on the drawn body rather than on the agent. It has no way to learn how large that body is without a second, separate source of size that would probably not match the drawn mesh.

The need is narrow. Expose what `Bounds` already carries, under the same rules as the centre. The bounds call is optional: `Prepare` binds it in its own try block, logs once when it is missing, and leaves `_bounds` null. `Center` answers false in that case. Any new read of size must answer false in exactly the same situation, because a caller that sizes by the box has nothing sensible to fall back on from this class.

I add one method, `Box`, that returns both the centre and the extents in a single engine call. `Center` becomes a thin wrapper that calls `Box` and discards the extents. I prefer this to a second method that calls `_bounds` again for the extents. Two calls would cost twice, and a caller wanting both values would read two separate snapshots of a box that can move between them during an animation. Keeping one body that touches `_bounds` also means the null check and the defaults live in one place instead of being copied.

I also add `Radius`, which gives half the diagonal of the box as `extents.magnitude`. An outline that needs one number for its size, for example to scale thickness with distance or to test whether the body is on screen, usually wants a bounding sphere rather than three axis lengths. Working it out here keeps every caller from repeating the same step and keeps the meaning fixed: the radius of the smallest sphere centred on the box's centre that holds the whole box. `Radius` goes through `Box`, so it inherits the optional rule without a separate null check.

`Center` keeps its name, signature and behaviour, since the outline code calls it as `EngineReads.Center( renderer, out var center )` and relies on getting false with a default centre when the call is missing. Under the new lines it still sets `center` to default, returns false when `_bounds` is null, and otherwise returns true with `b.center`. The only difference is that the extents are read into a discard. Nothing in `Prepare` changes in code. The optional bind, its log key and its message stay as they are, and only the comment above it grows to say that the body's size is also unknown without it.

Some comments become false as a result. The file header says the absence of the bounds call "only turns Center off"; it now also turns `Box` and `Radius` off, so the header names all three. The `_bounds` field gets a short comment saying that null means the optional call is missing and that all three reads then answer false, because that field is now the one switch for three public entry points.

Two examples. Say the engine reports a box with centre (0, 1, 0) and extents (0.5, 1, 0.5). Today `Center` returns true with (0, 1, 0), and it still does. `Box` returns true with centre (0, 1, 0) and extents (0.5, 1, 0.5). `Radius` returns true with the square root of 0.25 + 1 + 0.25, that is the square root of 1.5, about 1.2247. Now say `_bounds` is null. `Center` returns false with (0, 0, 0), as before. `Box` returns false with both out values at zero vectors, and `Radius` returns false with 0.

On edge cases: an enabled renderer with an empty box gives zero extents and a radius of 0 with a true result. That is an honest reading and not a failure, so callers that size by it should probably clamp to a minimum themselves rather than have this class invent one. A disabled renderer may report an empty box from the engine. The outline code already checks `renderer.enabled` and whether the renderer is gone before it asks for the centre, so the same guard will probably serve the new reads. The extents are world-axis aligned, so a rotated body gives a box larger than its tight shape. That is inherent to renderer bounds and fine for an outline.

A test should pin down the following. With `_bounds` null, all three reads return false and leave their outs at default. With a stubbed delegate returning a known box, `Center` and `Box` agree on the centre, `Box` returns the exact extents, and `Radius` equals the extents' magnitude. Each of the three reads should cause exactly one delegate call. Because the delegates are bound through IL2CPP, such a test probably has to run in the game's process or substitute the private field through reflection.

@@ -4,7 +4,7 @@
  * Position, Rotation or ScreenHeight are called, since those invoke the bound delegates directly.
  * A failure binding a required call is kept in _failure, so every later Prepare returns false with
  * the same reason instead of retrying. The bounds call is bound separately, so its absence only
- * turns Center off.
+ * turns Box, Center and Radius off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,8 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void ReadVector(IntPtr self, out Vector3 value);
 
+    // Null when the optional renderer bounds call is missing; Box, Center and Radius then answer
+    // false instead of reading.
     static ReadBounds _bounds;
     static ReadVector _position;
     static ReadQuaternion _rotation;
@@ -51,7 +53,7 @@
             _rotation = IL2CPP.ResolveICall<ReadQuaternion>("UnityEngine.Transform::get_rotation_Injected");
             _screenHeight = IL2CPP.ResolveICall<ReadInt>("UnityEngine.Screen::get_height");
             // The renderer's bounds are optional: without them an outline follows the enemy's
-            // agent instead of its drawn body.
+            // agent instead of its drawn body, and the drawn body's size is unknown.
             try { _bounds = IL2CPP.ResolveICall<ReadBounds>("UnityEngine.Renderer::get_bounds_Injected"); }
             catch (Exception e) { _bounds = null; Plugin.Logger.ErrorOnce("visual-renderer-bounds-call-missing-so-outline", "The renderer bounds call is missing, so an outline follows the enemy's agent instead of its drawn body during wake-up and climb-out animations: " + e); }
             return true;
@@ -65,15 +67,39 @@
         return value;
     }
 
-    /// <summary>Where the renderer's bounds are centred; false when the bounds call is missing.</summary>
-    internal static bool Center(Renderer r, out Vector3 center)
+    /// <summary>
+    /// Where the renderer's bounds are centred and how far they reach from that centre along each
+    /// world axis; false when the bounds call is missing.
+    /// </summary>
+    internal static bool Box(Renderer r, out Vector3 center, out Vector3 extents)
     {
         center = default;
-        // When the optional bounds call could not be bound, center stays default and the caller
+        extents = default;
+        // When the optional bounds call could not be bound, both stay default and the caller
         // gets false instead of a read.
         if (_bounds == null) return false;
         _bounds(r.Pointer, out var b);
         center = b.center;
+        extents = b.extents;
+        return true;
+    }
+
+    /// <summary>Where the renderer's bounds are centred; false when the bounds call is missing.</summary>
+    internal static bool Center(Renderer r, out Vector3 center)
+    {
+        // The extents come with the same single read and are dropped here.
+        return Box(r, out center, out _);
+    }
+
+    /// <summary>
+    /// Half the diagonal of the renderer's bounds, the radius of a sphere around their centre that
+    /// holds the whole box; false when the bounds call is missing.
+    /// </summary>
+    internal static bool Radius(Renderer r, out float radius)
+    {
+        radius = 0f;
+        if (!Box(r, out _, out var extents)) return false;
+        radius = extents.magnitude;
         return true;
     }
 
